When a puzzle piece is let go anywhere other than over its own target, it just stays where it was dropped. It might sit over the wrong slot, in a corner, or on top of another piece, and the player has to find it and drag it again. Released pieces that miss their own target should go back to where they started the level, preferably with a short glide rather than a jump. The designer should be able to turn this off per piece and set how fast the piece travels back, with zero meaning an instant jump.

Today OnMouseDrag sets the piece's position straight to the cursor's world position and loops "play". OnMouseUp stops the sound, sets isRightPlace to true and switches to "idle". The only other thing that moves the piece is OnTriggerStay2D. It snaps the piece onto a collider whose name equals the piece's own, and only once isRightPlace is true. Nothing handles a release away from the right target, so the piece stays wherever the cursor left it. The position the piece had when the level loaded is never recorded, so there is nowhere to send it back to.

Two things are needed at the moment of release. One is the piece's starting position. The other is whether the piece is overlapping its matching target at that moment. I can record the start position in Start, before any dragging happens. For the overlap I keep a count, matchingTargets. OnTriggerEnter2D raises it and OnTriggerExit2D lowers it, but only for colliders whose name equals gameObject.name, which is the same test OnTriggerStay2D uses to decide a match. I clamp the count at zero with Mathf.Max. If the collider is switched off after a snap, Unity may fire an exit for which no enter was counted, and the count must not go negative.

Another way would be to wait a physics step after release and see whether OnTriggerStay2D snapped the piece. That needs a coroutine or a frame counter and makes the return depend on a timing guess. Counting enters and exits gives OnMouseUp the answer directly, so it can decide at once. A single Collider2D reference instead of a count would break if two colliders with the same name overlap the piece and one of them exits. The count handles that case.

In OnMouseUp I keep the existing lines as they are, so the sound stop, the "idle" switch and isRightPlace = true behave as before. After them, if returnToStart is on and matchingTargets is zero, I clear isRightPlace again and start the return. Clearing the flag matters. On its way home the piece can pass over its own target, and with the flag still true OnTriggerStay2D would snap it mid-glide. The piece would then lock in place and raise gm.CurPuzzleCount even though the player never dropped it there. With the flag false, the only way to snap stays the same as today: release the piece over its target.

For the motion I add Update, which does nothing unless isReturning is set. While it is set, it moves the piece with Vector3.MoveTowards toward startPosition at returnSpeed units per second and clears the flag once the piece arrives. MoveTowards lands exactly on the target, so the equality check does end the glide. If returnSpeed is zero or negative, OnMouseUp sets transform.position = startPosition directly. That gives the instant-jump option without a separate switch. The default is 10 units per second, which feels like a quick slide back. Both settings are public fields next to the existing inspector fields. Existing scenes pick up the defaults, so the return is on for every piece unless a designer unticks it.

OnMouseDown now clears isReturning. A player who grabs a piece while it is gliding home takes it over at once, and Update stops pulling it away from the cursor. OnMouseDrag is not touched. It already writes the position every frame, and without clearing the flag in OnMouseDown the drag and the glide would fight each other.

Example one: piece "5" is dragged 5 units away and released over the target named "2". Today it stays there, isRightPlace is true, and nothing snaps because the names differ. With the change, matchingTargets is 0, so isRightPlace becomes false and the piece glides back at 10 units per second, arriving after about half a second at the position recorded in Start.

Example two: piece "5" is released over the target named "5". The enter callback has counted it, so matchingTargets is 1. OnMouseUp leaves isRightPlace true and starts no return. The next OnTriggerStay2D snaps the piece, switches off its collider, raises CurPuzzleCount, plays "end2" and snd, and sets skeleUnit's sorting order, exactly as today.

One edge case is timing. Trigger callbacks arrive on physics steps, while the drag moves the transform every frame. A piece dragged onto its target and released within the same physics step could be sent home before the enter is counted. In practice the player holds the piece over the slot for more than one fixed step. Also, OnTriggerStay2D comes from the same physics pass, but in that case today's code would still snap the piece on the next step, because the piece stays over its target with isRightPlace true. The drag writes a Vector2 position, so the piece's z becomes 0 while dragging. Returning to the Vector3 taken in Start restores the original z, which is the right state to go back to.

The file header describes the drag and snap behaviour, so I add a sentence about the return there. The comment in OnTriggerStay2D about needing both the name test and the released flag stays true as written.

A test should check three things. A release with no matching overlap brings the piece back to its start position and never raises CurPuzzleCount. A release over the matching target still snaps and counts once. With returnSpeed at 0, the piece is at its start position in the same frame as the release. A further case should grab the piece during the glide and confirm it follows the cursor rather than drifting home.

@@ -3,7 +3,9 @@
  * plays the piece's AudioSource and caches its SkeletonAnimation. OnMouseDrag then keeps the piece
  * under the cursor and loops "play", and OnMouseUp sets "idle" and the released flag. On the next
  * trigger stay against a target with the same name, the piece locks in place, raises the
- * GameManager count and runs an end animation.
+ * GameManager count and runs an end animation. A piece released anywhere but over its own
+ * target goes back to where it started, gliding at returnSpeed or jumping there at once when
+ * returnSpeed is zero; untick returnToStart to leave misplaced pieces where they are dropped.
  */
 using UnityEngine;
 using Spine;
@@ -18,7 +20,29 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    public bool returnToStart = true;
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    bool isReturning = false;
+    int matchingTargets = 0;
 
+    void Start()
+    {
+        startPosition = transform.position;
+    }
+    // Glide a misplaced piece back to where it started
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == startPosition)
+        {
+            isReturning = false;
+        }
+    }
 	// When drag the puzzle
 	void OnMouseDrag()
     {
@@ -34,6 +58,7 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        isReturning = false;
     }
     void OnMouseUp()
     {
@@ -41,6 +66,34 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        // Dropped away from its own target: send the piece back where it started,
+        // and keep it from snapping if it crosses its target on the way.
+        if (returnToStart && matchingTargets == 0)
+        {
+            isRightPlace = false;
+            if (returnSpeed > 0f)
+            {
+                isReturning = true;
+            }
+            else
+            {
+                transform.position = startPosition;
+            }
+        }
+    }
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            matchingTargets += 1;
+        }
+    }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            matchingTargets = Mathf.Max(0, matchingTargets - 1);
+        }
     }
     void OnTriggerStay2D(Collider2D coll)
     {
